The recharge message repeats its wire layout as bare numbers, once for reading and again for writing. Comments in several places remind people to keep the two in step. Its starting mode and type are also bare numbers that only make sense after looking up the enums, and most recharge types get their number from their position in the list. A slip in any of these would silently break peers. State each number once, by name, and drop the reminders this makes redundant. The bytes sent, starting values, enum values and public members must all stay exactly as they are.

ReadFrom and WriteTo each spell out the same seven tags, 0 to 6, as literals. Nothing ties the two lists together except a comment asking for them to stay in step. If somebody changes a tag in one method and forgets the other, the class still compiles, and the fault appears only when a peer reads a field under the wrong number or finds it missing.

That failure is quiet because every read passes false for its last argument, so a missing tag leaves the current value in place. Suppose WriteTo sent lPid under 7 while ReadFrom still looked for it under 2: the receiver would keep an lPid of 0 and raise no complaint. The layout is therefore worth stating once, where a mismatch between the two methods becomes hard to write.

The comments show the same strain. The one above lPid says that the tag, not declaration order, sets the wire position. The one inside ReadFrom says it again for sPayUrl, and the one on WriteTo warns against renumbering. That is one rule told three times, each time away from the other half of what it governs. With a single home for the numbers, the rule can be told once beside them.

I put the tags in a private nested static class, FieldTag, with one int constant per field, each named exactly like its property. A line in ReadFrom then reads iMode against FieldTag.iMode, and a mismatch such as lPid against FieldTag.iGameId stands out at a glance, which 2 against 3 does not. Keeping the class private means the public surface does not grow and nobody outside can come to depend on it.

Constants matter here, as opposed to static readonly fields. A constant int is folded at compile time, so the Read and Write calls get the same value of the same type as the literals give them now, and overload resolution has nothing new to decide. That also holds if the library's tag parameter turns out to be narrower than int, since a constant in range converts implicitly where a variable would not.

I consider a tag enum and reject it, because every call would need a cast and the lines would get noisier. I also reject a table of fields walked by a loop. The seven fields are a mix of int, long, string and bool, and each picks its own overload, so a loop would need boxing or delegates to replace fourteen plain lines. The two methods stay explicit; only the numbers are shared.

The starting values have a similar problem. iMode starts at 1 and iType at 3, and a reader has to open two enums to learn what that means. I initialise them from ShowType.Recharge and RechargeType.HYCoin with a cast to int. ShowType.Recharge is declared as 1, and HYCoin comes out as 3 because GoldBean is 1 and the members after it count upwards, so a fresh instance holds the same pair as before.

It is tempting to go further and give iMode and iType the enum types themselves. I leave them as int. Callers assign plain numbers such as iMode = 4 and iMode = 12, and one passes recharge.iType straight into a window property, so a type change would break code that is correct today. It would also push casts into the read and write calls for little gain.

RechargeType needs its own care once a default leans on it. Today only GoldBean has a written number, and SilverBean, HYCoin and Package take theirs from position. Inserting a member in the middle would shift everything after it, and with the new initialiser it would shift the starting iType too. Writing 2, 3 and 4 explicitly removes that trap and brings the enum into line with ShowType, whose first member already carries its number.

With the numbers written on the members, the summaries no longer have to repeat them. Each one currently opens by saying which iType value it stands for, which is a second copy of the same fact. I keep only the meaning, and I mark HYCoin and ShowType.Recharge as the defaults so that anyone touching those two sees that a new message starts from them. The enum's own summary also changes, because its remark about counting up by one stops describing how the values are assigned.

Take a new message with nothing set. Under the present lines it writes 1 under tag 0, 3 under tag 1, zeros under 2, 3 and 5, an empty string under 4 and false under 6. Under the new lines (int)ShowType.Recharge is 1, (int)RechargeType.HYCoin is 3, and the FieldTag constants run from 0 to 6 in the same call order. The calls therefore receive identical arguments in an identical sequence.

Now take an incoming message that carries only tag 0 with 4 and tag 2 with 1001, read into a fresh instance. The present lines give iMode 4 and lPid 1001, while iType stays 3, sPayUrl stays empty and the other fields keep their zero or false values. The new lines ask for the same tags with the same optional flag and fall back to the same current values, so the result is the same. The ReadFrom summary still explains that fallback, but it no longer quotes 1 and 3, which would be one more copy to maintain.

Two details stay put on purpose. The sPayUrl write keeps its third argument and the comment that says the string must not be null, because that is a separate rule from the tag layout. I also leave sPayUrl declared third even though its tag is 4. Moving the property would tidy the picture, but it could alter the order seen by anything that walks the properties by reflection, so a short comment beside its constant covers the oddity instead.

A test should pin the layout from outside and not through the names, since a round trip alone would still pass if a shared constant were changed. I would write a message with a distinct value in every field, then read each tag from 0 to 6 by literal number and compare. Beside that, a check that a fresh instance has iMode 1 and iType 3, and that the four RechargeType members equal 1 to 4, guards the values that peers probably rely on.

@@ -8,24 +8,37 @@
     public class ShowRecharge : JceStruct
     {
         /// <summary>
+        /// Wire tags, one per field, shared by ReadFrom and WriteTo. A field's position on the wire is
+        /// set by its tag, not by declaration order, and peers rely on these numbers, so an existing
+        /// tag must never be changed or given to another field.
+        /// </summary>
+        private static class FieldTag
+        {
+            public const int iMode = 0;
+            public const int iType = 1;
+            public const int lPid = 2;
+            public const int iGameId = 3;
+            // Tag 4, although the property is declared third.
+            public const int sPayUrl = 4;
+            public const int SelectPid = 5;
+            public const int bShowPackage = 6;
+        }
+
+        /// <summary>
         /// <see cref="ShowType"/>
         /// </summary>
-        public int iMode { get; set; } = 1;
+        public int iMode { get; set; } = (int)ShowType.Recharge;
 
         /// <summary>
         /// <see cref="RechargeType"/>
         /// </summary>
-        public int iType { get; set; } = 3;
+        public int iType { get; set; } = (int)RechargeType.HYCoin;
 
         /// <summary>
         ///  嗨币充值地址
         /// </summary>
         public string sPayUrl { get; set; } = "";
 
-        /// <summary>
-        /// Id fields below are written as a fixed tag, so their wire position is set by the tag
-        /// number, not by declaration order.
-        /// </summary>
         public long lPid { get; set; }
 
         public int iGameId { get; set; }
@@ -35,64 +48,61 @@
         public bool bShowPackage { get; set; }
 
         /// <summary>
-        /// Every field is optional on read, so a missing tag keeps the current value; iMode stays 1
-        /// and iType stays 3 unless the sender overrides them.
+        /// Every field is optional on read, so a missing tag keeps the current value; on a new
+        /// instance iMode and iType keep their defaults unless the sender overrides them.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            iMode = _is.Read(iMode, 0, false);
-            iType = _is.Read(iType, 1, false);
-            lPid = _is.Read(lPid, 2, false);
-            iGameId = _is.Read(iGameId, 3, false);
-            // sPayUrl has tag 4 although it is declared third; the tag, not the property order,
-            // must match the peer.
-            sPayUrl = _is.Read(sPayUrl, 4, false);
-            SelectPid = _is.Read(SelectPid, 5, false);
-            bShowPackage = _is.Read(bShowPackage, 6, false);
+            iMode = _is.Read(iMode, FieldTag.iMode, false);
+            iType = _is.Read(iType, FieldTag.iType, false);
+            lPid = _is.Read(lPid, FieldTag.lPid, false);
+            iGameId = _is.Read(iGameId, FieldTag.iGameId, false);
+            sPayUrl = _is.Read(sPayUrl, FieldTag.sPayUrl, false);
+            SelectPid = _is.Read(SelectPid, FieldTag.SelectPid, false);
+            bShowPackage = _is.Read(bShowPackage, FieldTag.bShowPackage, false);
         }
 
         /// <summary>
-        /// Tags 0 to 6 must stay in step with ReadFrom; renumbering one breaks every peer that
-        /// still uses the old layout.
+        /// Writes every field, in tag order.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iMode, 0);
-            _os.Write(iType, 1);
-            _os.Write(lPid, 2);
-            _os.Write(iGameId, 3);
+            _os.Write(iMode, FieldTag.iMode);
+            _os.Write(iType, FieldTag.iType);
+            _os.Write(lPid, FieldTag.lPid);
+            _os.Write(iGameId, FieldTag.iGameId);
             // The third argument marks the string as required when writing, so sPayUrl must not be
             // null here; the empty default keeps that true.
-            _os.Write(sPayUrl, 4, true);
-            _os.Write(SelectPid, 5);
-            _os.Write(bShowPackage, 6);
+            _os.Write(sPayUrl, FieldTag.sPayUrl, true);
+            _os.Write(SelectPid, FieldTag.SelectPid);
+            _os.Write(bShowPackage, FieldTag.bShowPackage);
         }
 
         /// <summary>
-        /// Values travel as plain ints in iType, so the numbers here must not be reordered;
-        /// GoldBean is 1 and each later member counts up by one.
+        /// Values travel as plain ints in iType, so every member states its own number and keeps
+        /// it; a new member must take an unused one.
         /// </summary>
         public enum RechargeType : int
         {
             /// <summary>
-            /// iType为1，代表扫码支付 金豆
+            /// 扫码支付 金豆
             /// </summary>
             GoldBean = 1,
 
             /// <summary>
-            /// iType为2，代表扫码支付 银豆
+            /// 扫码支付 银豆
             /// </summary>
-            SilverBean,
+            SilverBean = 2,
 
             /// <summary>
-            /// iType为3，代表嗨币
+            /// 嗨币，iType的默认值
             /// </summary>
-            HYCoin,
+            HYCoin = 3,
 
             /// <summary>
-            /// iType为4，代表礼包
+            /// 礼包
             /// </summary>
-            Package
+            Package = 4
         }
 
         /// <summary>
@@ -102,7 +112,7 @@
         public enum ShowType : int
         {
             /// <summary>
-            /// 展示充值
+            /// 展示充值，iMode的默认值
             /// </summary>
             Recharge = 1,
 
